ExecSpSeparatorPos runs a stored procedure that gives back three outputs: v_mod_power, v_sep_pos and v_err. Only the last two reach the caller; the module power is requested and then thrown away, so anyone who needs it has to query again. Make it available from the same call, under the same method name, as text alongside the position and the error. Calls written for the two-output form must keep working and still return an empty string. A power or error text that comes back as null should read as an empty string instead of raising an exception.

ExecSpSeparatorPos sends two inputs, v_serialnbr and linectrl_id, to the procedure and registers three outputs. After the call it reads p[3] into sep_pos and p[4] into v_err. The entry at p[2], which is v_mod_power, is never read. The value has already made the trip from the database by then, so the gap is purely in what the method hands on.

The way the outputs are read makes this more awkward than it should be. Every read depends on the inputs taking indexes 0 and 1 and on the outputs being added in a fixed order, and a comment has to warn the next person about it. Adding a read of p[2] would work today, but it would add a third magic index to the same fragile arrangement. The method already creates each output as a SugarParameter object and puts that same object in the list, so p[3] and pOut2 are one and the same instance. Reading through the reference gives an identical value and drops the dependence on position.

For the public shape, I can't just add an out argument to the existing method: every current call would stop compiling, and the class would probably no longer satisfy IPackProtectorSettingRepository. I prefer a second form of ExecSpSeparatorPos with v_mod_power as an extra out argument. The existing form calls it, ignores the power and returns the empty string as before. That keeps one place that talks to the procedure. The new form returns nothing, because a string result that is always empty tells the caller nothing and there is no reason to repeat it.

I expose the power as text. These lines do not say which type the procedure declares for it, and picking int or decimal would be a guess that could round or fail on a real value. Text keeps whatever arrives, and a caller that knows the unit can parse it. The position continues to go through the same Int32 conversion, so its result does not change.

Take a call with SerialNum "S1" and Line "L1" where the procedure sets v_mod_power to 450, v_sep_pos to 3 and v_err to an empty string. Today the caller gets sep_pos 3 and v_err "", and the 450 is lost. With the new form the caller gets "450", 3 and "". The old form still gives 3, "" and the empty return value.

Null needs a decision. At present v_err is read with a plain ToString, so if the parameter's Value is null the call ends in a NullReferenceException, even when the position is fine. A database NULL probably arrives as DBNull, whose ToString is already empty, so the two kinds of missing value behave differently. The power can plausibly be missing too, for example when the procedure reports an error. I treat both texts alike: null becomes "". This is the one difference that users of the old form can notice, and only where they would have had an exception.

I want to leave behaviour on failure alone. sep_pos is still set to 0 before the database call, while the two text outputs are assigned only after it, so an exception from the procedure leaves a caller's v_err variable as it is now. The three outputs are all created with the same constructor arguments and IsRefCursor set to true; I keep those settings exactly and move the construction into a small private helper that adds the parameter and hands back its reference.

A test against a stand-in procedure should pin down that all three outputs land in the right arguments, that both forms agree on position and error, that the old form returns "", and that null texts come back empty. One thing remains outside this class: code that holds only the interface will probably need the new form declared there before it can call it, and that has to be checked separately.

@@ -19,25 +19,34 @@
 
         public string ExecSpSeparatorPos(SearchPackMainModel model,  out int sep_pos, out string v_err)
         {
+            // The return value is always an empty string, so callers must use the out values.
+            string v_mod_power;
+            ExecSpSeparatorPos(model, out v_mod_power, out sep_pos, out v_err);
+            return ("");
+        }
+
+        /// <summary>
+        /// 执行存储过程，并返回全部三个输出参数
+        /// </summary>
+        /// <param name="model">SerialNum和Line作为输入参数</param>
+        /// <param name="v_mod_power">输出参数v_mod_power的文本，为null时返回空字符串</param>
+        /// <param name="sep_pos">输出参数v_sep_pos</param>
+        /// <param name="v_err">输出参数v_err，为null时返回空字符串</param>
+        public void ExecSpSeparatorPos(SearchPackMainModel model, out string v_mod_power, out int sep_pos, out string v_err)
+        {
             sep_pos = 0;
-            // The order of parameters matters. The two inputs take indexes 0 and 1, so v_mod_power
-            // is index 2, v_sep_pos index 3 and v_err index 4. Moving or adding a parameter shifts
-            // the indexes read below.
+            // Each output is read through its own reference after the call, not by list index.
             var p = Db.Ado.GetParameters(new { v_serialnbr = model.SerialNum, linectrl_id = model.Line }).ToList();
-            var pOut1 = new SugarParameter("@v_mod_power", null, true) { IsRefCursor = true };
-            p.Add(pOut1);
-            var pOut2 = new SugarParameter("@v_sep_pos", null, true) { IsRefCursor = true };
-            p.Add(pOut2);
-            var pOut3 = new SugarParameter("@v_err", null, true) { IsRefCursor = true };
-            p.Add(pOut3);
+            var pModPower = AddOutputParameter(p, "@v_mod_power");
+            var pSepPos = AddOutputParameter(p, "@v_sep_pos");
+            var pErr = AddOutputParameter(p, "@v_err");
 
             string sqlStr = "mes_level2_iface.dbo.sp_get_separator_pos_jy";
             Db.Ado.UseStoredProcedure().GetDataTable(sqlStr, p);
-            // Reads the outputs by position after the call. A null v_err would throw on ToString.
-            // The return value is always an empty string, so callers must use the out values.
-            sep_pos = p[3].Value.Int32();
-            v_err = p[4].Value.ToString();
-            return ("");
+            // A null text output is handed on as an empty string.
+            v_mod_power = pModPower.Value?.ToString() ?? "";
+            sep_pos = pSepPos.Value.Int32();
+            v_err = pErr.Value?.ToString() ?? "";
         }
 
         #endregion
@@ -69,5 +78,15 @@
                          WHERE active_flag=1 and area_code=@AreaCode";
             return Db.Ado.SqlQuery<separator_lines>(sql, new { AreaCode = areaCode }).ToList();
         }
+
+        /// <summary>
+        /// 添加输出参数，并返回该参数以便执行后取值
+        /// </summary>
+        private static SugarParameter AddOutputParameter(List<SugarParameter> parameters, string name)
+        {
+            var output = new SugarParameter(name, null, true) { IsRefCursor = true };
+            parameters.Add(output);
+            return output;
+        }
     }
 }
